A yes/no dialog with automatic confirmation cannot be held back once its countdown starts: whoever shows it has no supported way to keep it from answering yes. Code using the dialog should be able to call off a running countdown, hiding the timer and leaving the answer to the user. The countdown should also end once it has confirmed, instead of running below zero.

The constructor sets `MostrarTemporizador` and `TempoRestante`, then starts an `Observable.Interval` that ticks every second. The result of `Subscribe()` is dropped, so nothing can stop the ticks afterwards. The handler only returns early when the count is not zero, and it has no notion of the countdown being called off. A screen that wants to give the user more time can hide the timer by setting `MostrarTemporizador` to false, but `Sim` still runs when the count gets to zero. Setting `TempoRestante` to a negative number would dodge the confirmation, but that is a trick that leaves an odd value in a bound property.

The cure is to keep the subscription in a field and offer a public method that disposes it and hides the timer. I prefer this to a "cancelled" flag checked in the handler, because a flag would leave the interval ticking for nothing. I also prefer it to pausing and resuming: that needs more state and rules about when the count restarts, and the need here is only to hand the decision back to the user. `TempoRestante` keeps the value it had reached, which is harmless once the timer is hidden and tells the caller how far the count went.

Take a dialog starting from 3. Today the ticks give 2, 1 and 0, `Sim` runs on the third, and later ticks carry on to -1, -2 and so on. With the change the third tick still runs `Sim` and then ends the countdown, so the value stays at 0. If the caller interrupts after the first tick, today's code has no equivalent and confirms two ticks later; with the change the value stays at 2, `MostrarTemporizador` becomes false and `Sim` is never run by the timer.

The order at zero matters. I call `Sim` first and dispose afterwards, because an exception thrown inside `Do` travels down the sequence as an error, and a subscription already disposed would probably swallow it. This also keeps `MostrarTemporizador` turning false after `Sim`, as now. The handler is delivered through the dispatcher of the thread that builds the dialog, so the field is assigned before the first tick can arrive there. The field is null when no countdown was started, so the method checks for that, and calling it twice does no harm. Since it changes a bound property, it should be called on the dialog's own thread, and its comment says so.

A test needs a running dispatcher. It should pin down that an interrupted dialog does not confirm even after the original time has passed, that its timer is hidden and its remaining time is frozen, and that an uninterrupted one confirms exactly once and stays at 0 for a few seconds more. Interrupting a dialog built with zero seconds should simply do nothing. Whether the existing "no" button should also call the method depends on how the views are wired, which still has to be checked.

@@ -10,6 +10,9 @@
     /// </summary>
     public class InformacaoDialogoSimNaoDataContext : DialogoDataContext
     {
+        // Subscription of the running countdown. Null when there is none.
+        private IDisposable _temporizador;
+
         protected InformacaoDialogoSimNaoDataContext()
         {
         }
@@ -32,7 +35,7 @@
             // The parameterless DispatcherSynchronizationContext takes the current thread's
             // dispatcher. The handler then runs on the thread that built the dialog, so the
             // property changes reach bindings there.
-            Observable.Interval(TimeSpan.FromSeconds(1))
+            _temporizador = Observable.Interval(TimeSpan.FromSeconds(1))
                 .ObserveOn(new DispatcherSynchronizationContext())
                 .Do(p =>
                 {
@@ -44,9 +47,30 @@
                     if (TempoRestante != 0)
                         return;
 
+                    // The countdown ends after Sim, not before, so that an exception thrown by
+                    // Sim still reaches the subscription.
                     Sim();
-                    MostrarTemporizador = false;
+                    InterromperConfirmacaoAutomatica();
                 }).Subscribe();
+        }
+
+        /// <summary>
+        /// Interrompe a contagem para a confirmação automática e esconde o temporizador.
+        /// O diálogo continua aberto, aguardando a resposta do usuário.
+        /// Sem contagem em andamento, nada acontece.
+        /// </summary>
+        /// <remarks>
+        /// Deve ser chamado na mesma thread que criou o diálogo.
+        /// </remarks>
+        public void InterromperConfirmacaoAutomatica()
+        {
+            if (_temporizador == null)
+                return;
+
+            // TempoRestante keeps the value it had reached.
+            _temporizador.Dispose();
+            _temporizador = null;
+            MostrarTemporizador = false;
         }
 
         /// <summary>
